The bill of materials model carries a box's outer and internal width, length and height, but offers no volume, so each consumer has to multiply the sizes itself and can overflow on large boxes. Offer both volumes directly, without changing the serialized fields.

The model holds six int properties for the box: boxWidth, boxLength and boxHeight, and the same three for the inside. Nothing next to them combines them. Whoever needs the space a box takes up, or the space it offers, has to multiply three values and pick the right trio. The obvious expression is also a trap. The operands are int, so the product is int as well, even if the result is then stored in something wider.

I want two parameterless methods, one beside each group of sizes, so that the outer and internal volumes cannot be confused. Methods suit this class better than read-only properties. It is a serialization model, and common serializers write public getters out, so a property would probably add two fields to the output. I return decimal and cast the first factor, so the whole multiplication runs in decimal. Even three factors at the int maximum stay inside decimal's range, which long could not promise. One method with a flag for inner or outer would be shorter, but it would read worse at the call site.

A box of 400 by 300 by 200 has no volume to ask for today; the outer method gives 24000000. With internal sizes of 394, 294 and 188 the internal method gives 21777168. For 1300 on every side, a plain int multiplication in a default unchecked context wraps to -2097967296, while the new method gives 2197000000. The properties state no unit, so the result is in the cube of whatever unit the sizes use, and the comments should say so instead of promising litres or cubic metres.

An unset size is 0, so the volume is 0 too. I don't fall back from missing internal sizes to the outer ones, because that would hide incomplete data. The six properties keep their names and types, so BomSolmelioIOParser, which copies them one by one into its entity, is unaffected. Tests should pin down distinct inner and outer results, the 1300 case, a zero size, and that the serialized output gains no field.

@@ -53,9 +53,29 @@
         public int boxWidth { get; set; }
         public int boxLength { get; set; }
         public int boxHeight { get; set; }
+
+        /// <summary>
+        /// Outer volume, in the cube of the unit the box sizes use; 0 while any of them is unset.
+        /// A method, not a property, so that it does not become a serialized field.
+        /// </summary>
+        public decimal GetBoxVolume()
+        {
+            return (decimal)boxWidth * boxLength * boxHeight;
+        }
+
         public int boxInternalWidth { get; set; }
         public int boxInternalLength { get; set; }
         public int boxInternalHeight { get; set; }
+
+        /// <summary>
+        /// Internal volume, on the same terms as GetBoxVolume; missing internal sizes are not
+        /// replaced by the outer ones.
+        /// </summary>
+        public decimal GetBoxInternalVolume()
+        {
+            return (decimal)boxInternalWidth * boxInternalLength * boxInternalHeight;
+        }
+
         /// <summary>
         /// These areas are stored values; nothing in this class derives them from the sheet, tool
         /// or box sizes.
